When a HostedURIDescription cannot be read, written or copied properly, there is little to go on afterwards. A URI attribute that yields no URI silently becomes null on reading, writing with a null URI ends in a bare NullReferenceException, and copying to an unsuitable destination says nothing about the source. Please make these cases show up in the normal .NET trace output with enough context to find the object concerned. An attribute that is simply absent may be intended, so it should rank below a warning. Query strings and user info must stay out of the output. Results and exceptions must not change.

Three places in this class lose information when something goes wrong. Deserialize assigns whatever ReadUriAttribute returns, with null as the fallback, and carries on to base.Deserialize. WriteProperties calls URI.ToString() and relies on a comment saying it must only run when HasPropertiesToWrite returned true. CopyTo casts the destination hard and then writes into its uri field. None of the three leaves a record of which object was involved.

The read case is the quietest. An element with no URI attribute ends with URI equal to null, as the comment there says, and an attribute whose value gives no URI would end the same way if the helper falls back to the default for it. I know that the document window host tests URI for null before it uses AbsolutePath, so such a description is probably just passed over later, far from the XML that caused it. The moment of reading is the only one at which the position in the XML is still at hand.

I want the two read cases kept apart. Since writing is meant to be skipped when there is no URI, a missing attribute can be perfectly legitimate, and a warning for each would be noise. So I report it as information, while an attribute that is present but gives no URI is a warning. To tell them apart I ask the reader for the raw attribute, only after the normal read has produced null; GetAttribute does not move the reader, so base.Deserialize continues from the same place. If the reader offers line information, the message carries line and position, otherwise it says the position is unknown.

For output I use a TraceSource from System.Diagnostics, with warnings and errors enabled by default. Plain Trace calls would be shorter, but then the information about missing attributes would either always appear or need a switch of its own. With a source, someone looking into an empty window can raise the level for this class alone. The calls depend on the TRACE symbol, which is probably defined in the build as usual but still has to be checked.

Throwing a more descriptive exception in WriteProperties or CopyTo is the obvious alternative, but it would change what callers can catch today. I trace just before the failing statement and let it fail as it does now. Take a description with a null URI: at present WriteProperties runs base.WriteProperties and then throws a NullReferenceException at URI.ToString(). Afterwards the same exception comes from the same expression, preceded by an error event with the full type name and the words "URI is null."

CopyTo has two ways to fail. A destination of an unrelated type fails in the cast, whose exception does not say which URI was being copied. A null destination passes the cast and fails on the assignment to uri instead. A single type test before the cast covers both, because null is not a HostedURIDescription either. With a source URI of index.html?view=2 and a null destination, there is still a NullReferenceException, but now an error event naming the source type, index.html and null comes first.

That example also shows why I do not print the URI as it stands. Query strings and user info can carry credentials, and trace files tend to travel. For an absolute URI I keep scheme, server and path; a relative one has no such components to ask for, so I cut its original string at the first question mark or hash. For the unusable attribute I do not print the raw value, since there is no parsed form to clean; the position is enough to find it.

Tests should attach a listener and pin down a missing attribute as an information event, an empty attribute as a warning if the helper turns it into null, and a valid attribute as no event at all. They should also check that the exception types for a null URI on writing and for null or foreign destinations on copying are the ones thrown today, and that a query string never reaches the listener.

@@ -1,5 +1,6 @@
 namespace Callalor.DDP.DesktopObjects.HostedControls {
   using System;
+  using System.Diagnostics;
   using System.Windows.Forms;
   using System.Xml;
   using Microsoft.Win32;
@@ -22,6 +23,11 @@
     /// Null until set; WriteProperties depends on HasPropertiesToWrite to skip the null case.
     /// </summary>
     protected Uri uri = null;
+
+    /// <summary>
+    /// Diagnostics for reading, writing and copying. Warnings and errors are on by default.
+    /// </summary>
+    private static readonly TraceSource _uriTrace = new TraceSource("HostedURIDescription", SourceLevels.Warning);
     #endregion
     #endregion 
 
@@ -80,6 +86,11 @@
     /// </summary>
     /// <param name="destination">Objekt der Klasse HostedURIDescription</param>
     protected internal override void CopyTo(DesktopObject destination) {
+      if(!(destination is HostedURIDescription)) {
+        // Null ends up here as well; the statements below still throw as usual.
+        _uriTrace.TraceEvent(TraceEventType.Error, 1, "Cannot copy {0} with URI {1}: destination is {2}.",
+          GetType().FullName, DescribeUri(uri), destination == null ? "null" : destination.GetType().FullName);
+      }
       // A hard cast; the Uri object is shared between source and destination, not cloned.
       HostedURIDescription hostedURIDescription = (HostedURIDescription) destination;
       hostedURIDescription.uri = uri;
@@ -93,7 +104,39 @@
     protected internal override void Deserialize(XmlReader reader) {
       // A missing attribute gives null, and the URI setter still raises UriChanged.
       URI = _xmlHelper.ReadUriAttribute("URI", reader, null);
+      if(uri == null) {
+        TraceNoUriRead(reader);
+      }
       base.Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Traces why reading gave no URI. A missing attribute can be intended and is no warning.
+    /// </summary>
+    private void TraceNoUriRead(XmlReader reader) {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      string position = "unknown position";
+      if(lineInfo != null && lineInfo.HasLineInfo()) {
+        position = "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+      }
+      if(reader.GetAttribute("URI") == null) {
+        _uriTrace.TraceEvent(TraceEventType.Information, 2, "{0} has no URI attribute ({1}).", GetType().FullName, position);
+      } else {
+        _uriTrace.TraceEvent(TraceEventType.Warning, 3, "The URI attribute of {0} gives no URI ({1}).", GetType().FullName, position);
+      }
+    }
+
+    /// <summary>
+    /// Returns a URI for trace output without user info, query and fragment, which can hold credentials.
+    /// </summary>
+    private static string DescribeUri(Uri value) {
+      if(value == null) {
+        return "null";
+      }
+      if(value.IsAbsoluteUri) {
+        return value.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+      }
+      return value.OriginalString.Split('?', '#')[0];
     }
 
     /// <summary>
@@ -104,6 +147,9 @@
       // URI.ToString() throws if URI is null, so this must only run when HasPropertiesToWrite
       // returned true.
       base.WriteProperties(xmlWriter);
+      if(uri == null) {
+        _uriTrace.TraceEvent(TraceEventType.Error, 4, "Cannot write {0}: URI is null.", GetType().FullName);
+      }
       // write uri
       _xmlHelper.WriteAttribute("URI", xmlWriter, URI.ToString());
 
